Two kinds of expired state in the affix helper outstay their deadline. A suppression cooldown record stays in memory long after its 15 seconds have passed, unless someone clears that character, so a long session keeps piling up dead targets. Temporary skill objects have a deadline in unscaled time, yet they are never removed while the game is paused and go late in slow motion. Expired records should go away on their own, and temporary objects should go on time at any time scale. Other code should also be able to ask how much suppression cooldown a target has left, in seconds and as a fraction. When suppression may fire must not change.

The suppression cooldown is a static dictionary from a target's instance ID to the Time.time before which the effect may not fire on it again. Its own comment says that entries stay until 清理角色冷却 removes them. The only other thing that touches a record is a later successful trigger on the same target, which overwrites it. Nothing looks at a record because it has expired, so passing the deadline turns it into dead weight rather than removing it.

How much that costs depends on how reliably 清理角色冷却 is called when a monster goes away, and that still has to be checked. Even if it is called on every normal death, a target that disappears some other way, say with its scene, probably leaves its record behind. The amounts are small, an int and a float each, but the growth has no bound and the dictionary is static, so it lasts as long as the process. I would rather the cooldown state looked after itself than rely on each path that removes a monster.

The temporary object component has the same fault in another form. Its deadline is compared with Time.unscaledTime, which keeps running when the game is paused. In front of that comparison sits a throttle that adds up Time.deltaTime and returns until 0.1 has accumulated. Time.deltaTime is scaled, so at a time scale of 0 the sum never moves and the unscaled deadline is never consulted. The two clocks disagree, and the throttle wins.

With numbers: take an object whose deadline is unscaled time 52, and a game paused at 50 with less than 0.1 on the timer. Today every frame adds 0, the method returns early, and the object is still there at 60 or at 600, until the game resumes. At a time scale of 0.1 the check only happens about once per real second, so the object can go roughly a second late. With the new lines the deadline is compared on every frame, and the object goes on the first frame at or after 52 in both situations.

I could keep the throttle and feed it Time.unscaledDeltaTime. That would cure the pause, but it would preserve something that earns nothing: it spends a float addition and a comparison per frame to avoid one float comparison per frame. Dropping the timer and its interval is shorter and leaves a single clock in the method. The only difference at normal speed is that removal no longer waits for the next 0.1 second tick.

For the cooldowns, the question is when to remove expired records. A timer or a hidden MonoBehaviour would need a life cycle of its own for very little work. Removing a record when a lookup finds it expired does not help either, because a dead monster's ID is never looked up again. The dictionary only grows when a cooldown starts, so that is the natural moment to sweep. Every start first drops whatever has expired and then writes its own record.

That bounds the table without any extra schedule. Right after a start, it holds only targets whose cooldown is still running, which means those suppressed within the last 15 seconds. If suppression never fires again, a last handful of records may linger, but they cannot accumulate. A sweep walks the whole table, and since the table is kept that short, the cost is trivial next to a successful trigger.

Suppose three monsters are suppressed at times 100, 103 and 106, which gives deadlines of 115, 118 and 121. A fourth is suppressed at 119. Today the dictionary then holds four records, two of them useless. With the sweep, the first two go, and what is left is the third and the fourth, whose deadline is 134.

The rule for firing has to stay exactly as it is. Today an attempt is refused when a record exists and Time.time is strictly less than the deadline, so a target suppressed at 100 is refused at 114.9 and open again at 115. I keep that strict comparison, and the sweep uses its exact complement, dropping a record once the current time is equal to or greater than the deadline. A record is therefore only ever dropped when it would no longer refuse anything. The write also stays where it is, so a refused attempt still does not start a cooldown.

The other gap is that the state is private and can only be cleared. A target that has just been suppressed ignores the effect for 15 seconds, and neither an interface nor other combat code can find out why or for how long. I want one query for the seconds left and one for the fraction of the full cooldown. The fraction is worth offering separately because the length is a private constant, and a caller drawing a bar would otherwise have to copy the 15. For the target suppressed at 100, a query at 104 gives 11 seconds and about 0.73, and a query at 115 gives 0 for both.

Two details in those queries need care. A missing target, including a Unity object that has already been destroyed, should read as ready and give 0, in keeping with 清理角色冷却, which takes a character too. And adding 15 to a large float time and then subtracting that time again can land a hair above 15, so the fraction is clamped to the range 0 to 1. The seconds are returned unclamped at the top, since an error of that size does not matter there. Neither query changes the table.

I put the records, the sweep and the comparisons together in a small private nested class instead of spreading them over the static helper. The deadline arithmetic then exists once, and the trigger reads as a question followed by a start. The current time is passed in rather than read inside, so a single call works with one consistent moment. The class needs a list to collect expired IDs, because a dictionary cannot safely be modified during enumeration on every runtime Unity ships, and that list is reused so that sweeping does not allocate each time.

清理角色冷却 keeps its name, its parameter and its meaning: it removes one character's record early, whether or not that record has expired. The file's opening comment and the comment on the cooldown field both describe the old arrangement, with entries staying until they are cleared, so they have to say that expired records are dropped. The note about the 0.1 second check goes together with the check.

Tests should pin the boundary first: refused just below the deadline, allowed exactly at it. Next comes the sweep, where starting a cooldown after others have expired leaves only the live ones, and a target that is still cooling down is still refused afterwards. The queries need a target that was never suppressed, one in the middle of its cooldown and one past it. For the temporary object, a play mode test with the time scale at 0 should see it destroyed once its unscaled deadline passes, which is precisely the case that fails today.

@@ -2,9 +2,10 @@
  * Applies combat effects from equipped affixes: extra crowd-control time on monsters with a
  * per-target cooldown, bonus damage against low-health targets, a chance-based reaction to heavy
  * hits from legendary bosses, and an experience bonus. Each effect first finds its affix through
- * 查找词条. The static cooldown dictionary is shared by all callers, and 清理角色冷却 clears a character's
- * entry. A separate component destroys its own GameObject once a clamped delay has passed in
- * unscaled time.
+ * 查找词条. The static cooldown table is shared by all callers. It drops expired records by itself
+ * whenever a new cooldown starts, 清理角色冷却 clears a character's record early, and the remaining
+ * cooldown of a target can be queried. A separate component destroys its own GameObject once a
+ * clamped delay has passed in unscaled time, also while the game is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,10 @@
 {
     private const float 镇压目标冷却秒 = 15f;
     /// <summary>
-    /// Maps a target's instance ID to the Time.time before which suppression cannot fire on it
-    /// again. Entries stay until 清理角色冷却 removes them.
+    /// Suppression cooldowns by target instance ID, measured in Time.time. Expired records are
+    /// dropped whenever a new cooldown starts; 清理角色冷却 removes a single record early.
     /// </summary>
-    private static readonly Dictionary<int, float> 镇压目标冷却 = new Dictionary<int, float>();
+    private static readonly 目标冷却表 镇压目标冷却 = new 目标冷却表(镇压目标冷却秒);
 
     public static bool 尝试触发镇压(character 攻击者, character 目标, Buff 控制Buff)
     {
@@ -35,10 +36,9 @@
         }
 
         int 目标编号 = 目标.GetInstanceID();
-        float 禁用截止;
-        // The cooldown is only written after a successful trigger, so rejected attempts never
+        // The cooldown is only started after a successful trigger, so rejected attempts never
         // start it.
-        if (镇压目标冷却.TryGetValue(目标编号, out 禁用截止) && Time.time < 禁用截止)
+        if (镇压目标冷却.冷却中(目标编号, Time.time))
         {
             return false;
         }
@@ -69,7 +69,7 @@
             }
         }
 
-        镇压目标冷却[目标编号] = Time.time + 镇压目标冷却秒;
+        镇压目标冷却.开始(目标编号, Time.time);
         // Max only ever lengthens the buff: 3 s remaining plus a 5 s extra gives 5 s, while 6 s
         // remaining stays 6 s.
         控制Buff.剩余时间 = Mathf.Max(控制Buff.剩余时间, 追加时长);
@@ -107,6 +107,29 @@
         return 查找词条(攻击者, "") != null;
     }
 
+    /// <summary>
+    /// Seconds until suppression can fire on this target again. Gives 0 when the target is ready
+    /// or missing.
+    /// </summary>
+    public static float 获取镇压剩余冷却(character 目标)
+    {
+        if (目标 == null)
+        {
+            return 0f;
+        }
+        return 镇压目标冷却.剩余秒数(目标.GetInstanceID(), Time.time);
+    }
+
+    /// <summary>
+    /// Remaining suppression cooldown as a fraction of its full length: 1 right after a trigger,
+    /// 0 when the target is ready or missing.
+    /// </summary>
+    public static float 获取镇压冷却比例(character 目标)
+    {
+        // Float rounding can put the remaining time slightly above the full length.
+        return Mathf.Clamp01(获取镇压剩余冷却(目标) / 镇压目标冷却秒);
+    }
+
     public static float 获取超度增伤(character 攻击者, character 目标)
     {
         if (攻击者 == null || 目标 == null)
@@ -183,7 +206,7 @@
         {
             return;
         }
-        镇压目标冷却.Remove(角色.GetInstanceID());
+        镇压目标冷却.移除(角色.GetInstanceID());
     }
 
     private static string 飞字(string key, string 中文)
@@ -196,6 +219,71 @@
             return v;
         }
         return 中文;
+    }
+
+    /// <summary>
+    /// Cooldowns of one fixed length, keyed by instance ID. The caller passes in the current time,
+    /// which must always come from the same clock.
+    /// </summary>
+    private sealed class 目标冷却表
+    {
+        private readonly float 冷却秒数;
+        // Instance ID to the time at which its cooldown ends.
+        private readonly Dictionary<int, float> 截止时间 = new Dictionary<int, float>();
+        // Reused by every sweep, because the dictionary must not change while it is enumerated.
+        private readonly List<int> 过期编号 = new List<int>();
+
+        public 目标冷却表(float 冷却秒数)
+        {
+            this.冷却秒数 = 冷却秒数;
+        }
+
+        public bool 冷却中(int 编号, float 当前时间)
+        {
+            float 截止;
+            // The cooldown is over at the exact deadline, not only after it.
+            return 截止时间.TryGetValue(编号, out 截止) && 当前时间 < 截止;
+        }
+
+        public float 剩余秒数(int 编号, float 当前时间)
+        {
+            float 截止;
+            if (!截止时间.TryGetValue(编号, out 截止) || 当前时间 >= 截止)
+            {
+                return 0f;
+            }
+            return 截止 - 当前时间;
+        }
+
+        public void 开始(int 编号, float 当前时间)
+        {
+            // The table only grows here, so sweeping here keeps it down to the targets that are
+            // still cooling down, even if nobody clears the ones that are gone.
+            清扫过期(当前时间);
+            截止时间[编号] = 当前时间 + 冷却秒数;
+        }
+
+        public void 移除(int 编号)
+        {
+            截止时间.Remove(编号);
+        }
+
+        private void 清扫过期(float 当前时间)
+        {
+            过期编号.Clear();
+            foreach (KeyValuePair<int, float> 记录 in 截止时间)
+            {
+                // Exact complement of the check in 冷却中, so no active cooldown is dropped.
+                if (当前时间 >= 记录.Value)
+                {
+                    过期编号.Add(记录.Key);
+                }
+            }
+            foreach (int 编号 in 过期编号)
+            {
+                截止时间.Remove(编号);
+            }
+        }
     }
 }
 
@@ -204,8 +292,6 @@
 {
     private float 销毁截止时间;
     private bool 已初始化;
-    private float 更新计时器;
-    private const float 更新间隔 = 0.1f;
 
     public void 初始化(float 延迟秒数)
     {
@@ -222,13 +308,8 @@
         {
             return;
         }
-        更新计时器 += Time.deltaTime;
-        // The deadline is only checked once about 0.1 s of scaled frame time has built up.
-        if (更新计时器 < 更新间隔)
-        {
-            return;
-        }
-        更新计时器 = 0f;
+        // Checked every frame against unscaled time only, so a paused or slowed game cannot hold
+        // the removal back.
         if (Time.unscaledTime < 销毁截止时间)
         {
             return;
